The layer view model only copes with one order of model changes. If a node is removed while connections still use it, those connections stay in the list and point at a node that is gone. If a connection arrives before one of its nodes, or the model already holds such a connection at construction, an exception is thrown. The layer should only ever list connections whose two nodes are listed. The others should appear once both nodes are there, and removing a node should announce its connections' removal first, once each. Changes arriving in today's expected order must behave as now.

The layer keeps two lists that are meant to agree: every connection view model is built from two node view models. Nothing enforces that once the lists are live. OnNodeRemoved looks up the node view model, takes it out of m_nodes and raises NodeRemoved, without ever looking at m_connections. Any connection view model built on that node stays listed, with an endpoint the layer no longer has.

The opposite direction fails loudly instead of quietly. OnConnectionAdded resolves both endpoints with Single, so a connection announced before its node ends in an InvalidOperationException inside the model's event handler. The constructor has the same demand in another form: it indexes a dictionary of node view models and throws KeyNotFoundException when a source or target is missing. So whether a given model can be mirrored depends on when the view model is created and in what order the events arrive.

Take a layer with nodes A and B and one connection c from A to B, where the model announces the removal of A and then the removal of c. Under the present lines NodeRemoved is raised for A while c is still in the list, and only the second event takes c out. Anyone who reads Connections in the NodeRemoved handler sees a line that starts nowhere. If the model never announces c, it stays for good. With the new lines, the first event raises ConnectionRemoved for c, then NodeRemoved for A, and the later model event about c passes without a second announcement.

Now take an empty layer that receives node A, then c from A to B, then B. Today the second step throws, because no entry in m_nodes has B as its model. With the new behaviour the second step changes no visible list and raises nothing, and the third raises NodeAdded for B followed by ConnectionAdded for c. A subscriber therefore sees the same sequence as if the model had sent its changes in the convenient order.

The idea that covers both halves is a single list of connection models that the layer knows about but cannot show, m_waitingConnections. A connection goes there when an endpoint is missing, whether at construction, on arrival, or because its node has just been removed. It leaves when both endpoints exist or when the model removes it. I prefer this to separate handling for early connections and orphaned ones, since the two are the same state reached from different sides.

A simpler option is to drop the attached connections on node removal and forget them. That breaks the order in the first example: the later ConnectionRemoved from the model would reach the Single call and throw, since the view model is already gone. Relaxing that Single to ignore anything unknown would cure it, but it would also hide a removal of a connection the layer never heard of. With the waiting list, only connections that are really held back are passed over, and an unknown one still throws.

The other option is to rescan the model's connections on every node addition and build whatever is missing. If a model fills its collections first and raises its events afterwards, that would create c on the node event and create it again on the connection event. Working only from connections that were announced, or present at construction, avoids such duplicates.

One case does need the model's own collection. A model may discard a removed node's connections without raising ConnectionRemoved for them. Then c would sit in the waiting list and return if A were added again, although the model no longer has it. Before retrying, I drop every waiting connection that Model.Connections does not contain. This assumes a connection is in that collection by the time a later node event arrives, which is probably so but is worth checking in the layer implementation.

Order inside the handlers matters too. In OnNodeAdded the retry comes after NodeAdded is raised, so a subscriber knows both nodes before it hears of the connection. In OnNodeRemoved the connections go first for the same reason. In the retry loop each connection is taken off the waiting list before it is handed to OnConnectionAdded. If a ConnectionAdded subscriber removes it from the model at once, it must be found among the shown connections and not mistaken for a waiting one.

A connection from a node to itself works without special treatment, because the search for attached connections uses an or over source and target and returns it once. A connection with both nodes missing survives the first node's arrival: OnConnectionAdded simply puts it back to wait for the second. Duplicate view models for one node remain an error, as SingleOrDefault still throws when there is more than one match.

The constructor should follow the same rule, otherwise a layer that copes with a removed node while running would refuse to open again over the very same model. I keep the dictionary there and use TryGetValue for both ends. Connections whose nodes are all present are created in the model's order, exactly as today. The layer view model factory passes a model and the two factories, and that call needs no change.

The cost is that a model with a truly broken connection no longer fails at once; the connection just stays absent from the list. I accept that, because a missing node can be a passing state and the layer cannot tell it from a permanent one. The other visible difference is the event order when a node goes first: ConnectionRemoved now precedes NodeRemoved. A subscriber that already cleans up connections in its own NodeRemoved handler should be checked, though it probably just finds nothing left to do.

Tests should pin the event sequences, not only the final lists. The main ones are removal of A before c with exactly one ConnectionRemoved, arrival of c before B, and construction over a model whose connection lacks a node that is added later. I would also cover A removed and added again, once with c still in the model and once with c silently dropped, and a waiting connection that the model removes, which must raise nothing. A last test should keep the ordinary order as it is and confirm that removing an unknown connection still throws.

@@ -3,7 +3,9 @@
  * the model's add and remove events, and each change is raised again as this class's own event
  * carrying the view model. The constructor builds node view models first, then a lookup from model
  * to view model so that each connection can resolve its endpoints. Later handlers find view models
- * by model reference. Dispose detaches the handlers and disposes the nodes.
+ * by model reference. Only connections whose two nodes are both listed get a view model. Any other
+ * connection of the model waits until its nodes are there, so node and connection events may
+ * arrive in any order. Dispose detaches the handlers and disposes the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private readonly INodeViewModelFactory m_nodeViewModelFactory;
         private readonly IList<INodeViewModel> m_nodes;
         private readonly IList<IConnectionViewModel> m_connections;
+        // Connections of the model that have no view model because a source or target node is not
+        // listed.
+        private readonly List<IConnection> m_waitingConnections = new List<IConnection>();
 
         public LayerViewModel(IAbstractLayer model, IConnectionViewModelFactory connectionViewModelFactory, INodeViewModelFactory nodeViewModelFactory)
         {
@@ -31,9 +36,22 @@
             // Keyed by node model. This needs one view model per model, which holds because each
             // node was created once above.
             var nodeViewModels = Nodes.ToDictionary(n => n.Model, n => n);
-            // The indexer throws KeyNotFoundException if a connection's source or target is not
-            // among this layer's nodes.
-            m_connections = model.Connections.Select(c => connectionViewModelFactory.Create(nodeViewModels[c.Source], nodeViewModels[c.Target], c)).ToList();
+            m_connections = new List<IConnectionViewModel>();
+            foreach (var connection in model.Connections)
+            {
+                INodeViewModel sourceViewModel;
+                INodeViewModel targetViewModel;
+                if (nodeViewModels.TryGetValue(connection.Source, out sourceViewModel) &&
+                    nodeViewModels.TryGetValue(connection.Target, out targetViewModel))
+                {
+                    m_connections.Add(connectionViewModelFactory.Create(sourceViewModel, targetViewModel, connection));
+                }
+                else
+                {
+                    // Shown as soon as the missing node is added.
+                    m_waitingConnections.Add(connection);
+                }
+            }
 
             Model = model;
 
@@ -74,22 +92,57 @@
             var nodeViewModel = m_nodeViewModelFactory.Create(node);
             m_nodes.Add(nodeViewModel);
             NodeAdded?.Invoke(this, nodeViewModel);
+            AddWaitingConnections();
+        }
+
+        private void AddWaitingConnections()
+        {
+            // A model may discard a removed node's connections without raising ConnectionRemoved.
+            // Those must not come back together with the node.
+            m_waitingConnections.RemoveAll(c => !Model.Connections.Contains(c));
+
+            foreach (var connection in m_waitingConnections.ToList())
+            {
+                // Taken off the list before ConnectionAdded is raised. OnConnectionAdded puts the
+                // connection back if one of its nodes is still missing.
+                if (m_waitingConnections.Remove(connection))
+                    OnConnectionAdded(Model, connection);
+            }
         }
 
         private void OnNodeRemoved(IAbstractLayer layer, INode node)
         {
             // Single throws if no view model, or more than one, belongs to the removed node.
             var nodeViewModel = m_nodes.Single(n => n.Model == node);
+
+            // Attached connections go first, so that no listed connection ever has an unlisted
+            // endpoint. The model may still hold them, so they wait for the node to return or for
+            // their own removal.
+            var attachedConnections = m_connections
+                .Where(c => c.Model.Source == node || c.Model.Target == node)
+                .ToList();
+            foreach (var connectionViewModel in attachedConnections)
+            {
+                m_waitingConnections.Add(connectionViewModel.Model);
+                RemoveConnection(connectionViewModel);
+            }
+
             m_nodes.Remove(nodeViewModel);
             NodeRemoved?.Invoke(this, nodeViewModel);
         }
 
         private void OnConnectionAdded(IAbstractLayer layer, IConnection connection)
         {
-            // Both endpoints must already have view models in this layer, so a node has to be
-            // added before any connection to it.
-            var sourceViewModel = m_nodes.Single(n => n.Model == connection.Source);
-            var targetViewModel = m_nodes.Single(n => n.Model == connection.Target);
+            // SingleOrDefault still throws if a node has more than one view model.
+            var sourceViewModel = m_nodes.SingleOrDefault(n => n.Model == connection.Source);
+            var targetViewModel = m_nodes.SingleOrDefault(n => n.Model == connection.Target);
+            if (sourceViewModel == null || targetViewModel == null)
+            {
+                // Not announced until both endpoints have view models in this layer.
+                m_waitingConnections.Add(connection);
+                return;
+            }
+
             var connectionViewModel = m_connectionViewModelFactory.Create(sourceViewModel, targetViewModel, connection);
             m_connections.Add(connectionViewModel);
             ConnectionAdded?.Invoke(this, connectionViewModel);
@@ -97,9 +150,18 @@
 
         private void OnConnectionRemoved(IAbstractLayer layer, IConnection connection)
         {
+            // A waiting connection has no view model, and its removal was either announced along
+            // with its node or there was never anything to announce.
+            if (m_waitingConnections.Remove(connection))
+                return;
+
             // Matched by model reference. Single throws unless exactly one view model wraps this
             // connection.
-            var connectionViewModel = m_connections.Single(n => n.Model == connection);
+            RemoveConnection(m_connections.Single(n => n.Model == connection));
+        }
+
+        private void RemoveConnection(IConnectionViewModel connectionViewModel)
+        {
             m_connections.Remove(connectionViewModel);
             ConnectionRemoved?.Invoke(this, connectionViewModel);
         }
